The window tests only cover the project folder chosen when the program starts. Nothing checks what happens afterwards:
- choosing another project from the main window's Project Folder tile,
- closing that window without answering it,
- reopening a project that already has tables,
- a refused choice leaving the current project in place,
- the Database Explorer following whichever project was accepted last.

The helpers cannot answer a window that a tile opens, so these paths can only be clicked through, not checked. Switching projects is everyday use, and a wrong database behind the windows would go unnoticed. One test also writes its table without checking that the write succeeded.

Today the suite pins down one moment of the project folder's life. The main-window test builds `Main`, answers the Project Folder window through `Opening` with an `onOpen` that calls `Accept`, and checks four things: exactly one `ProjectFolder` opened, the two labels show the chosen folders with a trailing backslash, and the new project's database exists. The refusal test checks that a missing resources folder throws `ArgumentException` and creates no project folder. Everything after the first start goes unchecked: the tile that reopens the window, its cancellation, and the effect of a later `Accept` on the windows that read the database.

The cause is mostly in the helpers. `Opening` already accepts an `onOpen` callback, but `Press`, the helper that clicks a tile with its tab brought forward, calls `Opening(() => b.PerformClick())` with no callback. Anything opened by a tile is therefore closed unanswered. That is why `MainWindowTiles_OpenTheirWindows` can only confirm that `tileProjectFolder` opens a `ProjectFolder` and nothing more. A test that wants to choose a folder through the tile has no way to do it.

The first piece is to let `Press` take an optional `Action<Form> onOpen` and pass it on to `Opening`. The parameter defaults to null. `Click` and every existing `Press(form, name)` call keep their meaning: windows are closed exactly as before and the same list comes back. I prefer this to writing the tile click out by hand in the new test. Doing that would repeat the loop that brings enclosing tabs forward, and that loop is the reason `Press` exists: a button on a hidden tab ignores `PerformClick`.

Second, the label check is now needed in several tests, so it moves into a helper that asserts both texts, "Project Folder: " plus the path plus a backslash, and the same for "Resources Path: ". The first-start test uses the helper instead of its two inline asserts. The assertions are identical, so no check is loosened. The comment about the trailing backslash goes with them into the helper's summary.

Third, a test that wants to know which project the windows are bound to needs something observable. Probably the most direct signal is the Database Explorer: the existing rename test shows that once shown, its `Explore_listTables` combo holds the table names of the registered project's database. A small helper builds an explorer, shows it, pumps messages, reads the items as strings and closes it. It has to run on the UI thread, and its summary says so.

Fourth, several tests write a table into a project's database. The rename test calls `InsertDataTable` but never asserts the `inserted` outcome, unlike the `TableExplorer` test, which asserts "OK". A helper that writes a one-column "word" table and asserts "OK" serves the new tests. The rename test uses it too, which sharpens that test: a failed write now fails at the write instead of surfacing later as a confusing combo-box miss. The `TableExplorer` test has two columns and keeps its own code.

With those in place the new cases follow. The switching test opens `Main` on the project from `MakeFolders` and checks the labels. It then presses `tileProjectFolder` with an `onOpen` that accepts "other project" beside it, a folder that does not exist yet. It expects exactly one `ProjectFolder` to have opened, pumps messages, then checks that the labels now show the other project and that its database file was created.

For example, with root R the labels read "Project Folder: R/project\" after start. Today nothing can move them. Under the new test they must read "Project Folder: R/other project\" after the tile is answered, while "Resources Path: R/resources\" stays. That `Main` refreshes its labels after the tile's window closes is probably the same code path as after the constructor's window, but the test is what confirms it.

The cancellation test presses the same tile with no callback, which is what `MainWindowTiles_OpenTheirWindows` already does silently. It then asserts that the labels still show the original folders. This pins down that closing the window without accepting is harmless. It is a separate test rather than an extra assert in the tiles test, so that a failure names the behaviour.

Reopening an existing project gets its own test. `MakeFolders` already accepts a project folder that exists, since it creates the directory first, so accepting twice is ordinary use. The test writes "words" with "cat", accepts the same project again, and expects `GetTableNames` to return exactly { "words" } and the single row's word to still be "cat". An exact single-name list is safe because the rename test already expects a fresh database to hold only the tables written into it.

The refusal case gains a companion. The project from `MakeFolders` gets a "words" table. An `Accept` of "other project" with a missing resources folder must throw. The other project must not exist afterwards, and a Database Explorer opened afterwards must still list "words". Under today's lines only the throw, its message and the absent folder are checked for a fresh root. Whether the registration survived was never asked.

The last test covers the explorer following the project. It accepts "other project" first, so its database exists, and writes "animals" there. It writes "words" into the original project without accepting it. Because the other project was accepted last, the explorer must list "animals" and not "words". After accepting the original project again on the UI thread, it must list "words" and not "animals". `Contains` and `DoesNotContain` are used rather than an exact list, so the test does not depend on whether the combo adds entries of its own.

There are a few edge cases to watch. `Accept` registers folders with the program, most likely as shared state. The tests of this class run one after another, and each test accepts its own folders before building any window, so no test relies on another's registration. The new tests that accept inside `OnUiThread` do so on the UI thread, like the other window work there. Building a `ProjectFolder` only to call `Accept`, without showing it, is what `MakeFolders` and the refusal test already do. The `Application.DoEvents()` after each tile press gives `Main` a chance to process whatever follows the closed dialog before the labels are read.

Nothing outside the test file changes. `OpenMain` and `Opening` keep their signatures. `Press` only gains a defaulted parameter. The existing tests keep every assertion they have, and the rename test gains one.

@@ -139,8 +139,9 @@
             return opened[0].GetType();
         }
 
-        /// <summary>Clicks a tile or button, its tab brought to the front first; returns the windows that open.</summary>
-        static List<Form> Press(Control form, string button)
+        /// <summary>Clicks a tile or button, its tab brought to the front first; returns the windows that open, each
+        /// handed to onOpen, when given, before it is closed.</summary>
+        static List<Form> Press(Control form, string button, Action<Form> onOpen = null)
         {
             Button b = Find<Button>(form, button);
             // PerformClick does nothing for a button that cannot be selected, and a button on a
@@ -151,7 +152,7 @@
             }
             // Lets the tab switch take effect before the click.
             Application.DoEvents();
-            return Opening(() => b.PerformClick());
+            return Opening(() => b.PerformClick(), onOpen);
         }
 
         static texmilab::TexMiLAB.Main OpenMain(string project, string resources)
@@ -166,6 +167,37 @@
             return main;
         }
 
+        /// <summary>Checks the folders the main window shows; both paths are shown with a trailing backslash added.</summary>
+        static void AssertShowsFolders(Control main, string project, string resources)
+        {
+            Assert.Equal("Project Folder: " + project + "\\", Find<Control>(main, "txtProjectFolder").Text);
+            Assert.Equal("Resources Path: " + resources + "\\", Find<Control>(main, "txtResourcesPath").Text);
+        }
+
+        /// <summary>The tables a Database Explorer lists once shown, which are those of the project registered at that
+        /// moment. Must run on the UI thread.</summary>
+        static List<string> ListedTables()
+        {
+            texmilab::TexMiLAB.DatabaseExplorer explorer = new texmilab::TexMiLAB.DatabaseExplorer();
+            explorer.Show();
+            Application.DoEvents();
+            List<string> tables = Find<ComboBox>(explorer, "Explore_listTables").Items.Cast<string>().ToList();
+            explorer.Close();
+            return tables;
+        }
+
+        /// <summary>Writes a one-column table of words into a project's database, and checks that it was written.</summary>
+        static void InsertWords(string project, string name, params string[] words)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("word");
+            foreach (string word in words) { table.Rows.Add(word); }
+            global::RENRENIA.data.Database.InsertDataTable(table, Path.Combine(project, texmilab::TexMiLAB.ProjectFolder.DatabaseName), name, out string inserted);
+            // InsertDataTable reports its outcome through the out string, where "OK" means the
+            // table was written.
+            Assert.Equal("OK", inserted);
+        }
+
         // ---------- the program starts with the project folder, then shows it
 
         [Fact]
@@ -184,10 +216,44 @@
                 Application.DoEvents();
 
                 Assert.IsType<texmilab::TexMiLAB.ProjectFolder>(Assert.Single(opened));
-                // Both paths are shown with a trailing backslash added.
-                Assert.Equal("Project Folder: " + newProject + "\\", Find<Control>(main, "txtProjectFolder").Text);
-                Assert.Equal("Resources Path: " + resources + "\\", Find<Control>(main, "txtResourcesPath").Text);
+                AssertShowsFolders(main, newProject, resources);
                 Assert.True(File.Exists(Path.Combine(newProject, texmilab::TexMiLAB.ProjectFolder.DatabaseName)));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ProjectFolderTile_SwitchesTheMainWindowToTheProjectAccepted()
+        {
+            MakeFolders(out string project, out string resources);
+            // The other project does not exist yet; accepting it from the tile must create it
+            // together with its database, as on the first start.
+            string other = Path.Combine(Path.GetDirectoryName(project), "other project");
+            OnUiThread(() =>
+            {
+                texmilab::TexMiLAB.Main main = OpenMain(project, resources);
+                AssertShowsFolders(main, project, resources);
+                List<Form> opened = Press(main, "tileProjectFolder", f => ((texmilab::TexMiLAB.ProjectFolder)f).Accept(other, resources));
+                Assert.IsType<texmilab::TexMiLAB.ProjectFolder>(Assert.Single(opened));
+                // Lets the main window take in the folders accepted before they are read.
+                Application.DoEvents();
+                AssertShowsFolders(main, other, resources);
+                Assert.True(File.Exists(Path.Combine(other, texmilab::TexMiLAB.ProjectFolder.DatabaseName)));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ProjectFolderTile_ClosedWithoutAccepting_KeepsTheCurrentProject()
+        {
+            MakeFolders(out string project, out string resources);
+            OnUiThread(() =>
+            {
+                texmilab::TexMiLAB.Main main = OpenMain(project, resources);
+                // The window is closed by the timer without Accept, as a user closing it would.
+                Assert.IsType<texmilab::TexMiLAB.ProjectFolder>(Assert.Single(Press(main, "tileProjectFolder")));
+                Application.DoEvents();
+                AssertShowsFolders(main, project, resources);
                 main.Close();
             });
         }
@@ -380,6 +446,34 @@
         }
 
         [Fact]
+        public void ProjectFolder_Refused_LeavesTheProjectAcceptedBeforeInPlace()
+        {
+            MakeFolders(out string project, out string resources);
+            InsertWords(project, "words", "cat");
+            string root = Path.GetDirectoryName(project);
+            string other = Path.Combine(root, "other project");
+            Assert.Throws<ArgumentException>(() => new texmilab::TexMiLAB.ProjectFolder().Accept(other, Path.Combine(root, "missing")));
+            Assert.False(Directory.Exists(other));
+            // The windows opened after the refusal still read the project accepted before it.
+            OnUiThread(() => Assert.Contains("words", ListedTables()));
+        }
+
+        [Fact]
+        public void ProjectFolder_AcceptingAnExistingProject_KeepsItsTables()
+        {
+            MakeFolders(out string project, out string resources);
+            string database = Path.Combine(project, texmilab::TexMiLAB.ProjectFolder.DatabaseName);
+            InsertWords(project, "words", "cat");
+            // The project is accepted a second time, as when the user reopens it; its database
+            // must be kept, not made anew.
+            new texmilab::TexMiLAB.ProjectFolder().Accept(project, resources);
+            global::RENRENIA.data.Database.GetTableNames(database, out List<string> names);
+            Assert.Equal(new[] { "words" }, names.ToArray());
+            global::RENRENIA.data.Database.SelectFromDatabase(database, "Select * from \"words\"", out DataTable rows);
+            Assert.Equal("cat", Assert.Single(rows.Rows.Cast<DataRow>())["word"]);
+        }
+
+        [Fact]
         public void TableExplorer_Update_WritesTheEditedRowsBackToTheDatabase()
         {
             MakeFolders(out string project, out string resources);
@@ -420,10 +514,7 @@
         {
             MakeFolders(out string project, out string resources);
             string database = Path.Combine(project, texmilab::TexMiLAB.ProjectFolder.DatabaseName);
-            DataTable table = new DataTable();
-            table.Columns.Add("word");
-            table.Rows.Add("cat");
-            global::RENRENIA.data.Database.InsertDataTable(table, database, "words", out string inserted);
+            InsertWords(project, "words", "cat");
             OnUiThread(() =>
             {
                 texmilab::TexMiLAB.DatabaseExplorer explorer = new texmilab::TexMiLAB.DatabaseExplorer();
@@ -453,6 +544,30 @@
             global::RENRENIA.data.Database.GetTableNames(database, out List<string> names);
             // After the rename only the new name remains; the old table is not kept.
             Assert.Equal(new[] { "animals" }, names.ToArray());
+        }
+
+        [Fact]
+        public void DatabaseExplorer_ListsTheTablesOfTheProjectAcceptedLast()
+        {
+            MakeFolders(out string project, out string resources);
+            string other = Path.Combine(Path.GetDirectoryName(project), "other project");
+            // Accepting the other project creates its database, so its table is written after.
+            new texmilab::TexMiLAB.ProjectFolder().Accept(other, resources);
+            InsertWords(other, "animals", "dog");
+            InsertWords(project, "words", "cat");
+            OnUiThread(() =>
+            {
+                // The other project was accepted last, so the explorer opens on its database.
+                List<string> listed = ListedTables();
+                Assert.Contains("animals", listed);
+                Assert.DoesNotContain("words", listed);
+
+                // Accepting the first project again turns the windows opened next back to it.
+                new texmilab::TexMiLAB.ProjectFolder().Accept(project, resources);
+                listed = ListedTables();
+                Assert.Contains("words", listed);
+                Assert.DoesNotContain("animals", listed);
+            });
         }
 
         [Fact]
